The markup rule lookup by item and customer code returns every matching rule, whatever quantity is being priced. Rules carry a Qty that marks the quantity break, so a caller pricing 25 pieces also gets the break that starts at 50 and has to sort out the valid ones itself. I want to be able to give the lookup a quantity and get back only the rules whose Qty that quantity has reached, an exact match included, with the highest break first within each AvanceType. Lookups without a quantity must behave exactly as they do today.

The lookup takes an item code, an item relation, a customer code and a customer relation, and none of these says how much is being bought. It builds a statement in SQLCmd, assigns that to the shared SelectCommand and fills the Varer table. A rule that only starts at a larger quantity therefore comes back next to the rules that already apply, and the caller has to tell them apart.

That is awkward because Qty is a column of the rule and the database can compare it directly. Every caller that prices a concrete quantity would otherwise need its own loop with its own reading of the boundary. One place that decides whether a break at 10 applies to exactly 10 pieces is safer than several, and this lookup already owns the rest of the filter.

I add an overload with a fifth argument, a decimal _qty. The four-argument form has to stay, because DBVareCustAvanceFunc calls it with exactly those arguments. Both public forms hand over to one private method, FetchVareCustAvance, which takes a nullable quantity. The four-argument form passes null, so its statement goes through untouched and no parameter is bound. An optional argument on the existing method would also compile for that caller, but it would change the method's signature, whereas an overload leaves it as it is.

The other obvious route is to put the quantity condition into each of the four filter shapes inside the switch. That would repeat one condition four times, and a fifth shape could easily miss it. The condition does not depend on which codes were given, so I append it once after the switch, just before SQLCmd is assigned to CommandText.

The quantity goes in as a parameter, @Qty, typed as SqlDbType.Decimal. Joining a decimal into the string would use the current culture, and with a decimal comma the value 2.5 would become 2,5 in the statement, which is not the number I mean. The method already clears the parameter collection before it builds the statement, so a quantity from an earlier lookup cannot linger when the same object is used again. A decimal argument also accepts an int from the caller without a cast.

The comparison is Qty<=@Qty, so a break applies from its own quantity upwards. I sort by AvanceType, then by Qty descending, then by Id. With that order the first row of each AvanceType is the highest break reached, which is what a pricing caller most likely wants, and the lower breaks are still there for anyone who needs them. I do not cut the result down to one row per type, because two rules may share the same type and Qty, and choosing between them is a business decision this lookup should not take.

Take a Specific item with relation 12, an All customer code and three rules of one AvanceType with Qty 1, 10 and 50. Today the lookup returns all three, and there is no way to tell it that 25 pieces are being priced. With 25 as the quantity, the new form returns the rule at 10 and then the rule at 1. With 50, it returns 50, 10 and 1 in that order, because the bound is inclusive. The four-argument form still returns all three.

Some quantities reach no break at all. For the same three rules, 0.5 gives an empty table, which is the right answer and not an error. A negative quantity, for example on a return, also falls below every one of those breaks, so a caller that wants the markup for the returned amount has to pass its size without the sign. Rows where Qty is NULL would fail the comparison and drop out. Whether the column allows NULL still has to be checked against the table.

There is one trap in appending after the switch. A code outside the listed cases leaves SQLCmd empty, and Fill then runs with empty command text. If I appended the condition regardless, that case would turn into a statement starting with AND and fail with a misleading syntax error from the server. I therefore add the condition only when SQLCmd has content, so an unlisted code ends in the same way with or without a quantity. The comment at that default branch should say so, and the header and class comments should mention the quantity as well.

A test should pin down the boundary with a quantity just below, equal to and above a break, and the descending order within one AvanceType. It should also run a lookup with a quantity and then one without on the same object, and check that the second returns every matching rule. All four combinations of All and non-All codes deserve a run with a quantity, since they share the appended condition.

@@ -2,8 +2,9 @@
  * Reads markup rules and the customer and item markup group lists for the active company. The
  * constructor gets a connection and adapter from DB_ToolBox, and every query then rewrites
  * da.SelectCommand before calling Fill, so each method's results depend only on its own arguments
- * and GlobalVar.ActiveId. The four-argument lookup picks one of four filter shapes from the item
- * and customer codes. Callers must call Dispose to release the adapter and close the connection.
+ * and GlobalVar.ActiveId. The lookup by item and customer code picks one of four filter shapes from
+ * those codes, and it can also be given a quantity, which leaves out rules with a higher Qty.
+ * Callers must call Dispose to release the adapter and close the connection.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Reads markup rules and markup groups. It shares one adapter across all calls, so each call
-    /// resets the parameters and the command text.
+    /// resets the parameters and the command text. The reset also keeps the quantity given to one
+    /// lookup from reaching the next one.
     /// </summary>
     public class DBVareCustAvance : IDisposable
     {
@@ -47,6 +49,34 @@
         /// value is left out of the query.
         /// </summary>
         public DataTable GetVareCustAvance(AvanceCode _itemCode, int _itemRelation, AvanceCode _custCode, int _custRelation)
+        {
+            // Without a quantity, the rules for every quantity break are returned.
+            return FetchVareCustAvance(_itemCode, _itemRelation, _custCode, _custRelation, null);
+        }
+
+        /// <summary>
+        /// Uses the same filter on item and customer codes, but returns only the rules that apply
+        /// to the given quantity. Within one markup type the highest quantity break comes first,
+        /// so the first row of each AvanceType is the break that the quantity has reached.
+        /// </summary>
+        /// <param name="_itemCode">Item code of the rules to find.</param>
+        /// <param name="_itemRelation">Item relation, not used when the item code is All.</param>
+        /// <param name="_custCode">Customer code of the rules to find.</param>
+        /// <param name="_custRelation">Customer relation, not used when the customer code is All.</param>
+        /// <param name="_qty">
+        /// The quantity to find rules for. A rule whose Qty equals it is included. The table is
+        /// empty when the quantity is below every break.
+        /// </param>
+        public DataTable GetVareCustAvance(AvanceCode _itemCode, int _itemRelation, AvanceCode _custCode, int _custRelation, decimal _qty)
+        {
+            return FetchVareCustAvance(_itemCode, _itemRelation, _custCode, _custRelation, _qty);
+        }
+
+        /// <summary>
+        /// Runs the lookup for both public forms. When _qty is null, the quantity is left out of
+        /// the query and no sort is added.
+        /// </summary>
+        private DataTable FetchVareCustAvance(AvanceCode _itemCode, int _itemRelation, AvanceCode _custCode, int _custRelation, decimal? _qty)
         {
             DataTable Varer = new DataTable("VareCustAvance");
             da.SelectCommand.Parameters.Clear();
@@ -93,11 +123,22 @@
                         }
                         break;
                      // An item code outside the listed cases leaves SQLCmd as the empty string,
-                     // just as an unlisted customer code does.
+                     // just as an unlisted customer code does. The quantity filter below is then
+                     // skipped, so the outcome is the same with or without a quantity.
                      default:
                     break;
             }
             
+            // The quantity condition is the same for all four filter shapes, so it is added once
+            // here. It needs a WHERE clause to extend, so an empty SQLCmd is left alone.
+            if (_qty.HasValue && SQLCmd.Length > 0)
+            {
+                // The quantity is sent as a parameter, so the decimal separator of the current
+                // culture never ends up in the SQL text.
+                SQLCmd += " AND Qty<=@Qty ORDER BY AvanceType ASC, Qty DESC, Id ASC";
+                da.SelectCommand.Parameters.Add("@Qty", SqlDbType.Decimal).Value = _qty.Value;
+            }
+
             // The new text replaces whatever the previous call left on the shared command, because
             // CommandText is assigned on every path.
             da.SelectCommand.CommandText = SQLCmd;
